A percentile entry loses what the user set as soon as a result cannot be found. If a cutoff lies outside the current value list, the percentile becomes -999, and the next Calculate treats that marker as a real percentile, giving a meaningless parameter value and discarding the cutoff. A parameter value set before any usable values exist reports percentile 0 and later jumps to the minimum. Cutoffs next to a list entry without a value also interpolate against -999.

The marker should never enter the arithmetic. A set cutoff or parameter value should survive until Calculate can resolve it. Entries with a known percentile should recalculate as they do today.

The class keeps three linked numbers, and -999 means that one of them cannot be found. The trouble is that -999 is an ordinary float, and only one place, the percentile calculation, checks for it on the way in. Everywhere else it can be read back as an input and used as if it were a measurement. The number then looks plausible enough to display, which is worse than an honest missing result.

The worst case runs through the CutoffValue setter and then Calculate. The setter asks for the parameter value at that cutoff, and when there is no bracket it gets -999. The percentile calculation passes that on, so the stored percentile is now -999 too. Only the cutoff still says what the user wanted. Calculate, however, always starts from the percentile and then overwrites the cutoff, so the one good number is the one that gets thrown away.

Take a list with a cutoff of 5 at value 2 and a cutoff of 10 at value 12, and set the cutoff to 12. Value and percentile both become -999, assuming the bracket search finds nothing above 10. Now Calculate runs with a list that also has a cutoff of 15 at value 22. The present lines compute (22 - 2) * -9.99 + 2, which is -197.8, and then look up a cutoff for that, which is probably not found. The user's 12 is gone and a value far outside the data has taken its place.

With the new lines, Calculate sees that the percentile is missing and that the parameter value is missing as well, so it starts from the cutoff. It brackets 12 between 10 and 15, gets a slope of 0.5, and arrives at (12 - 10) / 0.5 + 12 = 16. The percentile follows as (16 - 2) / 20 * 100 = 70, and the cutoff stays at 12. If the new list still does not reach 12, value and percentile remain -999 and the cutoff waits for a later calculation.

The second case is a parameter value set while the list has no usable values, which is the state straight after construction. Both bounds are then -999, as the existing comment on the percentile mapping says, so the range looks flat and the percentile comes out as 0. That is a valid-looking percentile, and the next Calculate maps it to the minimum. With the two-entry list above, a value set to 7 turns into 2. I want the percentile to be -999 when the bounds are missing, so that Calculate starts from the value. Then 7 is kept, the percentile becomes 50 and the cutoff becomes 7.5. The visible difference before the calculation is that Percentile reads -999 where it reads 0 today.

The third case is inside the cutoff-to-value conversion. Its comment admits that the bracket search does not drop -999 entries, yet the code still takes a slope through them. With a cutoff of 5 at value 10 and a cutoff of 10 at value -999, a cutoff of 7 gives a slope of about -0.005 and a value of roughly -394. Nothing in the list supports that number, and a percentile is then derived from it. The correct answer is that the value is unknown, so the new lines return -999 there.

That rule needs one exception. If the cutoff falls exactly on an entry that does have a value, today's arithmetic still lands on that value, because the offset from the lower entry is zero or the interpolation runs the full way to the upper one. A cutoff of 5 in the example gives 10 today and should keep giving 10. So when either end is missing I check for an exact hit on the lower and then the upper entry, and only report missing when neither matches or the matching entry has no value itself.

I considered remembering which of the three numbers was set last and always recalculating from that one. It would be more general, but it changes what happens to every entry whose cutoff was found: today its percentile stays fixed and its cutoff moves with the new list. That is the documented behaviour, and CutoffOutputParameter calls Calculate on its percentiles with its own values, so I do not want to redefine it in passing. It would also need a new instance field in a class marked Serializable, which touches what saved data contains.

No extra state is needed, because the missing marks already tell me where to start. A known percentile always leads. If it is missing, a known parameter value leads, and if that is missing too, the cutoff does. The setters produce exactly these states: an unresolved cutoff leaves the other two missing, and an unresolved parameter value leaves itself as the known number. If all three are missing, everything stays at -999 instead of turning into an extrapolated value. The marker itself becomes a private constant, which adds nothing to the serialized fields.

The setters and Calculate need the same derivations, so I give each starting point its own private method and let both use it. The order within two of them matters. From a percentile, the value comes before the cutoff, because the cutoff is interpolated from the value. From a cutoff, the value comes before the percentile. Keeping that order in one place means Calculate cannot drift away from what a setter does for the same input.

The conversions also need their own checks, since the setters accept any float, including -999. A missing percentile now gives a missing value, a missing cutoff gives a missing value, and a missing value gives a missing cutoff without searching for a bracket. The last one is mostly a safeguard, as the search by parameter value probably finds nothing for -999 anyway, but it stops the result depending on how that search treats marked entries.

For complete inputs I keep the formulas as they are. Percentile 90 on a range from 2 to 12 still gives 11, percentile 0 still returns the minimum directly, and a flat range of real values still gives percentile 0. In the cutoff conversion, the zero-slope test becomes a comparison of the two cutoffs and sits with the equal-values test, since both return the lower value. The slope is otherwise computed and applied in the same way, so I avoid small rounding shifts. A parameter value beyond the list's range still yields a percentile below 0 or above 100, which I leave alone.

One limit remains. An entry that has already been through today's Calculate with a missing percentile, and was then saved, holds a meaningless parameter value and has lost its cutoff. The new logic sees a known value there and starts from it, because nothing distinguishes it from a genuine one. Setting any of the three numbers again puts that right, and I see no trustworthy way to guess the lost cutoff.

Tests should pin the 12-beyond-10 sequence, both with a list that grows to cover it and with one that does not, checking all three numbers each time. They should cover a value of 7 set before the first calculation, a bracket with one missing value both between and exactly on its entries, and a Calculate on an entry where all three are missing. A known percentile recalculated against two different lists should give the same numbers as now, including when a list has no usable values and the percentile has to survive it.

@@ -3,8 +3,9 @@
  * three are linked through the parameter's value list. A percentile maps linearly onto the span
  * between the list's minimum and maximum values, and a parameter value maps to a cutoff by
  * interpolating between the two bracketing list entries. Setting any one of the three recomputes
- * the other two, and Calculate rebinds the list and rederives everything from the stored
- * percentile. -999 marks a result that cannot be found.
+ * the other two. Calculate rebinds the list and rederives from the stored percentile or, when that
+ * is missing, from the parameter value or cutoff that could not be resolved earlier. -999 marks a
+ * result that cannot be found and is never calculated with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     class CutoffOutputParameterPercentile : ICutoffOutputParameterPercentile
     {
+        /// <summary>
+        /// Marks a percentile, parameter value or cutoff that cannot be found.
+        /// </summary>
+        private const float Missing = -999;
+
         private float _percentile;
         private float _cutoffValue;
         private float _paramValue;
@@ -26,8 +32,8 @@
         {
             _percentile = percentile;
             _paramValueList = new CutoffOutputParameterValueList();
-            _paramValue = -999;
-            _cutoffValue = -999;
+            _paramValue = Missing;
+            _cutoffValue = Missing;
             _show = false;
         }
 
@@ -40,10 +46,7 @@
             set
             {
                 _percentile = value;
-                // The parameter value is derived first because the cutoff is interpolated from it
-                // rather than from the percentile.
-                _paramValue = GetParameterValueFromPercentile(_percentile);
-                _cutoffValue = GetCutoffValueFromParamValue(_paramValue);
+                DeriveFromPercentile();
             }
         }
 
@@ -56,10 +59,7 @@
             set
             {
                 _cutoffValue = value;
-                // The cutoff path goes through GetParameterValueFromCutoff, which brackets on
-                // cutoffs rather than on values.
-                _paramValue = GetParameterValueFromCutoff(_cutoffValue);
-                _percentile = GetPercentileFromParamValue(_paramValue);
+                DeriveFromCutoff();
             }
         }
 
@@ -72,8 +72,7 @@
             set
             {
                 _paramValue = value;
-                _percentile = GetPercentileFromParamValue(_paramValue);
-                _cutoffValue = GetCutoffValueFromParamValue(_paramValue);
+                DeriveFromParameterValue();
             }
         }
 
@@ -106,56 +105,124 @@
             // The list is stored by reference, so later setters interpolate against whatever the
             // list holds at that time.
             _paramValueList = (CutoffOutputParameterValueList)paramValueList;
+            if (!IsMissing(_percentile))
+            {
+                DeriveFromPercentile();
+            }
+            else if (!IsMissing(_paramValue))
+            {
+                // The parameter value was set while the list had no usable values.
+                DeriveFromParameterValue();
+            }
+            else
+            {
+                // The cutoff could not be resolved earlier. It is kept, so that a later list can
+                // still resolve it; if it is missing too, all three stay missing.
+                DeriveFromCutoff();
+            }
+        }
+
+        /// <summary>
+        /// The parameter value is derived first because the cutoff is interpolated from it rather
+        /// than from the percentile.
+        /// </summary>
+        private void DeriveFromPercentile()
+        {
             _paramValue = GetParameterValueFromPercentile(_percentile);
             _cutoffValue = GetCutoffValueFromParamValue(_paramValue);
         }
 
+        private void DeriveFromParameterValue()
+        {
+            _percentile = GetPercentileFromParamValue(_paramValue);
+            _cutoffValue = GetCutoffValueFromParamValue(_paramValue);
+        }
+
+        /// <summary>
+        /// The cutoff path goes through GetParameterValueFromCutoff, which brackets on cutoffs
+        /// rather than on values.
+        /// </summary>
+        private void DeriveFromCutoff()
+        {
+            _paramValue = GetParameterValueFromCutoff(_cutoffValue);
+            _percentile = GetPercentileFromParamValue(_paramValue);
+        }
+
+        private static bool IsMissing(float value)
+        {
+            return value == Missing;
+        }
+
         /// <summary>
         /// Linear mapping over the value range: with min 2, max 12 and percentile 90, (12 - 2) *
-        /// 0.9 + 2 = 11. With no usable values both bounds are -999, and every percentile then
-        /// yields -999.
+        /// 0.9 + 2 = 11. A missing percentile yields -999. With no usable values both bounds are
+        /// -999, and every percentile then yields -999.
         /// </summary>
         private float GetParameterValueFromPercentile(float percentile)
         {
-            float returnVal;
             float maxValue = _paramValueList.GetMaxParameterValue();
             float minValue = _paramValueList.GetMinParameterValue();
-            if (percentile == 0)
-                returnVal = minValue;
+            if (IsMissing(percentile) || IsMissing(minValue) || IsMissing(maxValue))
+            {
+                return Missing;
+            }
+            else if (percentile == 0)
+            {
+                return minValue;
+            }
             else
-                returnVal = (maxValue - minValue)
-                    * (percentile / 100f) + minValue;
-            return returnVal;
+            {
+                return (maxValue - minValue) * (percentile / 100f) + minValue;
+            }
         }
 
         /// <summary>
         /// The slope is cutoff change per unit of value, so dividing the cutoff offset by it gives
         /// the value offset. For example, with lower (cutoff 5, value 10) and higher (cutoff 10,
         /// value 20) the slope is 0.5, and cutoff 7 gives (7 - 5) / 0.5 + 10 = 14. The bracket
-        /// search here does not drop -999 entries.
+        /// search here does not drop -999 entries, so a bracket with a missing value gives -999
+        /// unless the cutoff falls exactly on an entry that has a value.
         /// </summary>
         private float GetParameterValueFromCutoff(float cutoffValue)
         {
+            if (IsMissing(cutoffValue))
+            {
+                return Missing;
+            }
             ClosestValues closestVals = _paramValueList.GetClosestCutoffValues(cutoffValue);
             if (closestVals.HigherValue == null || closestVals.LowerValue == null)
             {
-                return -999;
-            }
-            else if (closestVals.HigherValue.Value == closestVals.LowerValue.Value)
-            {
-                return closestVals.LowerValue.Value;
+                return Missing;
+            }
+
+            float lowerCutoff = closestVals.LowerValue.CutoffValue;
+            float lowerValue = closestVals.LowerValue.Value;
+            float higherCutoff = closestVals.HigherValue.CutoffValue;
+            float higherValue = closestVals.HigherValue.Value;
+            if (IsMissing(lowerValue) || IsMissing(higherValue))
+            {
+                // No slope can be taken through a missing value, so only an exact hit counts.
+                if (cutoffValue == lowerCutoff)
+                {
+                    return lowerValue;
+                }
+                else if (cutoffValue == higherCutoff)
+                {
+                    return higherValue;
+                }
+                else
+                {
+                    return Missing;
+                }
+            }
+            else if (lowerValue == higherValue || lowerCutoff == higherCutoff)
+            {
+                return lowerValue;
             }
             else
             {
-                float slope = (closestVals.HigherValue.CutoffValue - closestVals.LowerValue.CutoffValue) / (closestVals.HigherValue.Value - closestVals.LowerValue.Value);
-                if (slope == 0)
-                {
-                    return closestVals.LowerValue.Value;
-                }
-                else
-                {
-                    return (((float)cutoffValue - (float)closestVals.LowerValue.CutoffValue) / (float)slope) + (float)closestVals.LowerValue.Value;
-                }
+                float slope = (higherCutoff - lowerCutoff) / (higherValue - lowerValue);
+                return (cutoffValue - lowerCutoff) / slope + lowerValue;
             }
         }
 
@@ -163,13 +230,18 @@
         /// Interpolates the cutoff between the bracketing entries: with lower (value 10, cutoff 5),
         /// higher (value 20, cutoff 10) and value 14, it gives 5 + 4 / 10 * 5 = 7. When no bracket
         /// is found, for example because the value is outside the list's range, the result is -999.
+        /// A missing value gives -999 without a search.
         /// </summary>
         private float GetCutoffValueFromParamValue(float paramValue)
         {
+            if (IsMissing(paramValue))
+            {
+                return Missing;
+            }
             ClosestValues closestVals = _paramValueList.GetClosestParamValues(paramValue);
             if (closestVals.HigherValue == null || closestVals.LowerValue == null)
             {
-                return -999;
+                return Missing;
             }
             else if (closestVals.HigherValue.Value == closestVals.LowerValue.Value)
             {
@@ -184,17 +256,18 @@
         }
 
         /// <summary>
-        /// A missing value stays -999, and a flat range gives 0 to avoid dividing by zero;
-        /// otherwise, for example, min 2, max 12 and value 7 give 50.
+        /// A missing value stays -999, and so does any value while the list has no usable bounds.
+        /// A flat range gives 0 to avoid dividing by zero; otherwise, for example, min 2, max 12
+        /// and value 7 give 50.
         /// </summary>
         private float GetPercentileFromParamValue(float paramValue)
         {
             float maxValue = _paramValueList.GetMaxParameterValue();
             float minValue = _paramValueList.GetMinParameterValue();
             {
-                if (paramValue == -999)
-                {
-                    return -999;
+                if (IsMissing(paramValue) || IsMissing(minValue) || IsMissing(maxValue))
+                {
+                    return Missing;
                 }
                 else if (minValue == maxValue)
                 {
